These person tests build the list of ids from each query result by hand, and only one of them sorts it. Every id-list check should compare the same way, independent of the order rows are stored in, so no test depends on storage order by accident.

Several assertions compare a query result against an expected array of person ids. Each one repeats the projection `Select(p => p.id)`. Only the level 0 check in the first test adds `OrderBy(i => i)`. The level 3 and level 4 checks in the level-4 test and the `ObtenerPersonasDinamico` check do not. Because those comparisons are written inline, whether they depend on storage order comes down to how each line was typed, not to a rule the tests share. If a later case expects two persons at level 4, it would quietly inherit an order dependency.

I want one small private helper next to `Persona` that turns a list of persons into a sorted `long[]` of their ids. Each of these assertions will then read `Assert.Equal(new[] { ... }, Ids(...))`. `Assert.Equal` already compares these lists as `long`, since it currently accepts `new[] { soc }` against the projected ids, so `id` is a `long` and the helper's return type matches what the tests expect. I type the parameter as an enumerable of `PersonaDTO`, which is probably what the business object returns. I write the generic type with its full namespace rather than adding an import, which follows the file's habit of qualifying `PermisoOperacionDatos` types inline. `Persona` stays `internal static` with the same signature, because other tests call `PersonaTests.Persona(...)`.

I leave the remaining checks alone: the single-element `Assert.Single` calls, the `.Single(p => p.id == ana)` lookup and the `Assert.Empty` checks. They do not build id lists, and wrapping them would only hide what they assert.

No expectation changes. At level 0 with soc inserted before ana, the result is `{ soc, ana }` both today and with the helper. The level 3 query gives `{ tres }`, and the level 4 query gives `{ cinco }`, the person stored at level 5. Sorting a one-element list changes nothing, so the level-4 test still shows that level 3 returns only its own person and level 4 returns the deeper one.

@@ -19,6 +19,12 @@
             return InsertarPersona(new PersonaDTO { nombre = nombre, tipo_persona = tipo, numero_identificacion = nombre, tipo_identificacion = "RUT" });
         }
 
+        // The ids of the given persons in ascending order, so id lists compare regardless of storage order.
+        private static long[] Ids(System.Collections.Generic.IEnumerable<PersonaDTO> personas)
+        {
+            return personas.Select(p => p.id).OrderBy(i => i).ToArray();
+        }
+
         [Fact]
         public void UbicaPersonasEnNivelesConSusPorcentajesYChecks()
         {
@@ -31,12 +37,12 @@
             AgregarPersonaANivel(ana, 1, 1, soc, "50", "30"); // the same person holds another share one level down
             ActualizarPersonaNivel(ana, 1, 1, "25", "15");
 
-            Assert.Equal(new[] { soc, ana }, ObtenerPersonasPorNivel(0, 1, 0).Select(p => p.id).OrderBy(i => i));
+            Assert.Equal(new[] { soc, ana }, Ids(ObtenerPersonasPorNivel(0, 1, 0)));
             var enSoc = Assert.Single(ObtenerPersonasPorNivel(1, 1, soc));
             Assert.Equal(new[] { 25m, 15m }, new[] { enSoc.porcentaje, enSoc.porcentaje_absoluto });
             Assert.Equal(40m, ObtenerPersonasPorNivel(0, 1).Single(p => p.id == ana).porcentaje_absoluto);
             // ObtenerPersonasDinamico with "tipo_persona == 2" returns only soc.
-            Assert.Equal(new[] { soc }, ObtenerPersonasDinamico("tipo_persona == 2").Select(p => p.id));
+            Assert.Equal(new[] { soc }, Ids(ObtenerPersonasDinamico("tipo_persona == 2")));
 
             // A check ties one person to field 9200. EliminarPersonaCheckIdCampo takes only the
             // field and removes all of its checks.
@@ -54,10 +60,10 @@
             long tres = Persona("Tres"), cinco = Persona("Cinco");
             AgregarPersonaANivel(tres, 3, 1, 0, "10", "1");
             AgregarPersonaANivel(cinco, 5, 1, 0, "10", "1");
-            Assert.Equal(new[] { tres }, ObtenerPersonasPorNivel(3, 1).Select(p => p.id));
+            Assert.Equal(new[] { tres }, Ids(ObtenerPersonasPorNivel(3, 1)));
             // Level 3 returns only its own persons, while asking for level 4 returns the person
             // stored at level 5.
-            Assert.Equal(new[] { cinco }, ObtenerPersonasPorNivel(4, 1).Select(p => p.id));
+            Assert.Equal(new[] { cinco }, Ids(ObtenerPersonasPorNivel(4, 1)));
         }
 
         [Fact]
